The shared interop helpers repeat themselves. The size formatter spells out the same arithmetic separately for gigabytes, megabytes and kilobytes, and adds the unit label in two different branches. The enum conversion carries three copies of one error text, and the two methods that turn combined text into a character array contain the same copying steps.

Please simplify this so each rule is stated once and a later correction cannot reach only some of the copies. Nothing may change for callers: formatted sizes, exception types, messages and inner exceptions, and the returned arrays all stay exactly as they are.

The size formatter is the heaviest case. It tests the value against 1024 * 1024 * 1024, then 1024 * 1024, then 1024, and each branch computes a quotient, a tenths digit and an index i. The three unit branches differ only in the divisor and in the index they assign. The last branch, for values under a kilobyte, takes the number as it is with a remainder of zero.

That shape makes the rule hard to see and easy to break. The divisor appears four times in each unit branch: once in the test, once in the quotient and twice in the remainder. If someone wants to change how the tenths digit is worked out, they have to make the same correction three times, and a slip in one branch shows up only for sizes in that range. Nothing in the code ties the branches together.

I replace the ladder with one divisor that starts at a gigabyte and is divided by 1024 until the quotient is non-zero or the divisor reaches 1. The index i goes up by one with every step, so it ends at 0, 1, 2 or 3, which is the order in which both identifier arrays already list their units. The quotient and the remainder are then each computed in a single statement.

Bytes need no branch of their own. When the divisor is 1, the quotient is the value itself, and anything modulo 1 is zero, so the remainder is zero just as the last branch sets it by hand. The loop condition has to check the divisor as well as the quotient. Otherwise an input of 0 would keep dividing until the divisor itself became zero and the next division would throw.

Take 1610612736 with the default arguments. The present lines enter the gigabyte branch, get quotient 1 and remainder 5, and return "1.5 GB (1610612736 Bytes)". Under the new lines the loop does not run at all, because the first quotient is already 1. The divisor stays at a gigabyte, i stays 0, the remainder is again 5, and the text comes out the same.

At the other end, 1023 falls through all three tests today and gives "1023 Bytes" with no parenthesis, because i is 3. In the new form the divisor goes from a gigabyte to a megabyte, a kilobyte and then 1, i reaches 3, and the string is the same. With 1536 and fSpeed set, both versions stop at the kilobyte step and return "1.5 KBps".

Two odd inputs deserve care, because a tidy-up is exactly where they get altered by accident. A negative value such as -1536 yields quotient -1 and remainder -5 today, so the number reads "-1.-5". I find that ugly, but integer division and modulo behave identically in the loop, so it stays as it is. A value whose gigabyte count does not fit in an Int32 makes Convert.ToInt32 throw an OverflowException now, and it still does, since I keep that conversion on the quotient.

The labelling after the arithmetic has a smaller repetition. One branch writes number, unit and byte count together, while the other picks the identifier array and writes number and unit. The first branch runs only when fSpeed is false, so the array the second branch would pick is bytesIdentifiers in that case too. I can therefore always write the number and unit first, and append the byte count under the same condition as before.

I consider a table of unit sizes next to the identifier arrays and decide against it. It would be a third list that has to stay aligned with the other two, and the sizes follow from dividing by 1024 anyway. Splitting the arithmetic into a method called once per unit would remove the formulas but keep the ladder, which is most of what makes the block long.

In the enum conversion, the text "Can not cast native result {0} to {1}: {2}" stands in three throw statements, and only the reason at the end differs. I move the formatting into a small private method that takes the source string, the destination type and the reason. The type conversion and the checks that lead to each throw are left alone, so the same condition still picks the same reason.

I deliberately let that method return a string and not a finished exception. One of the three throws passes ex along as the inner exception and the other two use the constructor with a message only. A shared factory would have to pass a null inner exception in those two cases, and whether RmbException treats that the same as no inner exception would need checking. Keeping the throws in place avoids the question, and the stack trace still starts in GetCheckedValue.

As an example, if 99 is not a member of ImageType, converting it produces "Can not cast native result 99 to ImageType: Given value does not exist in a specified enumeration" both before and after. The public parameter types call GetCheckedValue while they read native structures, so this message can probably reach users of the wrapper, which is a good reason to keep it identical to the letter.

The last repetition is in CombineDictionaryToArray and CombineListToArray. Each allocates a Char array of the builder's length, copies the content over and returns it. ToString followed by ToCharArray does the same in one expression, and embedded nulls survive, because .NET strings carry their length and do not stop at a null. An empty dictionary still gives an array holding a single null. The cost is one short-lived string per call, which I accept for lists of this kind; the driver parameters convert just two of them at a time.

A test should pin the formatter at the unit edges: 0, 1023, 1024, 1048575, 1048576 and 1073741824, with and without the byte count and once each as a speed, plus one negative value. For the conversion I want the exact message for an undefined value and for a type argument that is not an enum. For the arrays, comparing length and content for an empty and a filled input is enough, with particular attention to the trailing nulls.

@@ -150,10 +150,7 @@
             // With an empty dictionary the result is a single null.
             strb.Append('\0');
 
-            Char[] ch = new Char[strb.Length];
-            strb.CopyTo(0, ch, 0, strb.Length);
-
-            return ch;
+            return strb.ToString().ToCharArray();
         }
 
         internal static StringBuilder CombineListToStringBuilder(System.Collections.IEnumerable source)
@@ -172,12 +169,7 @@
 
         internal static Char[] CombineListToArray(System.Collections.IEnumerable source)
         {
-            StringBuilder stb = CombineListToStringBuilder(source);
-
-            Char[] ch = new Char[stb.Length];
-            stb.CopyTo(0, ch, 0, stb.Length);
-
-            return ch;
+            return CombineListToStringBuilder(source).ToString().ToCharArray();
         }
 
         internal static String CombineListToString(System.Collections.IEnumerable source)
@@ -249,6 +241,19 @@
             {
                 throw new RmbException(String.Format("Maximal length of string exceeded, limit: {0}", maxValue));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a native value that can not be cast to a managed enumeration
+        /// </summary>
+        /// <param name="sourceString">Native value as a string</param>
+        /// <param name="destType">Destination type</param>
+        /// <param name="reason">Why the cast is not possible</param>
+        /// <returns>Formatted message</returns>
+        private static String FormatCastError(String sourceString, Type destType, String reason)
+        {
+            return String.Format(
+                "Can not cast native result {0} to {1}: {2}", sourceString, destType.Name, reason);
         }
 
         /// <summary>
@@ -266,10 +271,7 @@
             //If destination is not an enum, get outa here
             if (!destType.IsEnum)
             {
-                throw new RmbException(
-                    String.Format(
-                        "Can not cast native result {0} to {1}: {2}", sourceString, destType.Name,
-                        "Type given must be an Enum"));
+                throw new RmbException(FormatCastError(sourceString, destType, "Type given must be an Enum"));
             }
 
             // The value is cast to Int32 before the check, so flag combinations that are not
@@ -283,17 +285,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new RmbException(
-                        String.Format(
-                            "Can not cast native result {0} to {1}: {2}", sourceString, destType.Name,
-                            ex.Message), ex);
+                    throw new RmbException(FormatCastError(sourceString, destType, ex.Message), ex);
                 }
             }
 
             throw new RmbException(
-                String.Format(
-                    "Can not cast native result {0} to {1}: {2}", sourceString, destType.Name,
-                    "Given value does not exist in a specified enumeration"));
+                FormatCastError(sourceString, destType, "Given value does not exist in a specified enumeration"));
         }
 
         /// <summary>
@@ -328,60 +325,35 @@
             Int64 u64BytesPerSecond = uLongNum;
             String[] bytesIdentifiers = { "GB", "MB", "KB", "Bytes" };
             String[] speedIdentifiers = { "GBps", "MBps", "KBps", "Bps" };
-            Int32 quotient = 0;
-            Int32 remainder = 0;
-            Int32 i = -1;
+            Int64 unitSize = 1024 * 1024 * 1024;
+            // Index of the current unit in the identifier arrays
+            Int32 i = 0;
 
             // Gigabyte, megabyte, kilobyte and byte units are tried in that order, and the first
             // non-zero quotient wins. Example: 1610612736 bytes gives quotient 1 and remainder 5,
             // shown as "1.5 GB (1610612736 Bytes)".
-            if (0 != u64BytesPerSecond / (1024 * 1024 * 1024))
-            {
-                // The size is greater than a gigabyte
-                quotient = Convert.ToInt32(u64BytesPerSecond / (1024 * 1024 * 1024));
-                // The remainder is the tenths of the unit, truncated rather than rounded, and a
-                // zero remainder leaves out the decimal part.
-                remainder = Convert.ToInt32(
-                    (u64BytesPerSecond % (1024 * 1024 * 1024)) * 10 / (1024 * 1024 * 1024));
-                i = 0;
-            }
-            else if (0 != u64BytesPerSecond / (1024 * 1024))
-            {
-                // The size is greater than a megabyte
-                quotient = Convert.ToInt32(u64BytesPerSecond / (1024 * 1024));
-                remainder = Convert.ToInt32(
-                    (u64BytesPerSecond % (1024 * 1024)) * 10 / (1024 * 1024));
-                i = 1;
-            }
-            else if (0 != u64BytesPerSecond / 1024)
-            {
-                // The size is greater than a kilobyte
-                quotient = Convert.ToInt32(u64BytesPerSecond / 1024);
-                remainder = Convert.ToInt32((u64BytesPerSecond % 1024) * 10 / 1024);
-                i = 2;
-            }
-            else
-            {
-                // The size is less than a kilobyte
-                quotient = Convert.ToInt32(u64BytesPerSecond);
-                remainder = 0;
-                i = 3;
-            }
+            while (unitSize > 1 && u64BytesPerSecond / unitSize == 0)
+            {
+                unitSize /= 1024;
+                i++;
+            }
+
+            Int32 quotient = Convert.ToInt32(u64BytesPerSecond / unitSize);
+            // The remainder is the tenths of the unit, truncated rather than rounded, and a
+            // zero remainder leaves out the decimal part. For plain bytes it is always zero.
+            Int32 remainder = Convert.ToInt32((u64BytesPerSecond % unitSize) * 10 / unitSize);
 
             // Now do the actual formatting.
 
             String result = remainder != 0 ? String.Format("{0}.{1}", quotient, remainder) : String.Format("{0}", quotient);
+            // Add the correct identifier (KB, MB)
+            String[] usedIdentifiers = fSpeed ? speedIdentifiers : bytesIdentifiers;
+            result = String.Format("{0} {1}", result, usedIdentifiers[i]);
             // The byte count in parentheses is added only for sizes of a kilobyte or more, and
             // never when the value is formatted as a speed.
             if (fIncludeBytes && !fSpeed && i < 3)
             {
-                result = String.Format("{0} {1} ({2} Bytes)", result, bytesIdentifiers[i], u64BytesPerSecond);
-            }
-            else
-            {
-                // Only add the correct identifier (KB, MB)
-                String[] usedIdentifiers = fSpeed ? speedIdentifiers : bytesIdentifiers;
-                result = String.Format("{0} {1}", result, usedIdentifiers[i]);
+                result = String.Format("{0} ({1} Bytes)", result, u64BytesPerSecond);
             }
             return result;
         }
